The crossing test only follows the traffic signals through a single round of the pattern, ending on the first green of the second round. Nothing shows that the four-way and two-way crossings keep cycling correctly after that: a signal that stalls or drifts in a later round would go unnoticed. The test should be able to walk the full pattern several times, and keep the one-round check.

The crossing test lists nine lamp states and nine times, from 0.2 to 23.4 seconds. The last entry, "G R R R|GG RR" at 23.4, is the same as the first at 0.2, so the table already holds one full round plus the start of the next. The flag check hardcodes the same thing: the first signal's flag is expected at `i == 0 || i == 8`, the second at `i == 2`, and so on. Because both the times and the flag indexes are spelled out literally, the test cannot look past 23.4 seconds without copying rows by hand. A crossing whose timer misbehaves only on a later round, for example one that fails to reset or gains time every round, would still pass.

Since the pattern repeats, I cut the table down to one round of eight steps (0.2 through 22.8) and add a period of 23.2 seconds, four greens 5.8 seconds apart. The test turns into a theory with a `cycles` argument and cases 1 and 3. Step i uses table row `i % 8` at time `i / 8 * 23.2 + at[i % 8]`, and the loop runs through `cycles * 8`, so each run ends on the first green of the round after the last one. With one cycle the checks are exactly the present ones: step 8 maps to row 0 at 23.2 + 0.2 = 23.4 and expects "G R R R|GG RR" with only the first flag set, as the present ninth entry does. With three cycles the test continues through 28.6 ("Y Y R R|YY YY"), 29.2 ("R G R R|RR GG") and so on until 69.8. I could have kept the hand-written table and added more rows, but that table would have to grow with every extra round, and the literal flag indexes would grow along with it.

The flag expectation now follows from the step instead of fixed indexes. Greens fall on even steps, and step 2k belongs to signal k, so the expected array is true only at position `step / 2` when `step` is even. For step 0 that gives the first flag, for step 2 the second, for step 6 the fourth, and for every odd (yellow) step all four are false. This matches the present `i == 0 || i == 8`, `i == 2`, `i == 4`, `i == 6` pattern. I build it with `Enumerable.Range(...).Select(...).ToArray()` so that it is still a bool array compared with a bool array, as it is now.

There is one edge case in timing. The first check still runs for 0 seconds, since loading already covers 0.2 seconds. After that, each run covers the gap between the absolute time of the step and the previous one. I keep the previous absolute time in a variable and do not subtract neighbouring table entries. Across round boundaries the table wraps from 22.8 back to 0.2, so a plain difference of neighbours would be wrong there, and the gaps computed this way add up to the planned absolute time for each check.

The comments on the table and on the loop describe one round at fixed times, so I rewrite them to give the 23.2-second period and to say that the check walks the pattern `cycles` times. No other test and no helper needs to change. `Lamps` is used as before.

@@ -154,29 +154,40 @@
         Assert.Equal("0", follow.target.name);
     }
 
-    [Fact]
-    public void CrossingsCycleGreenYellowRedInTurn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CrossingsCycleGreenYellowRedInTurn(int cycles)
     {
         Level.Load();
         signalManager four = GameObject.Find("Crossing").GetComponent<signalManager>();
         signalManager2 two = GameObject.Find("Two-way Crossing").GetComponent<signalManager2>();
         GameObject[] fourSignals = { four.signal1, four.signal2, four.signal3, four.signal4 };
         // Each entry holds the four-way lamps, then the two-way lamps with two groups per signal.
-        // The four-way green moves on one signal every 5.8 seconds (0.2, 6, 11.8, 17.6, 23.4).
-        // Each green is followed by 0.6 seconds of yellow on the old and new signal. The two-way
-        // pair swaps GG and RR with all lamps yellow in between.
+        // The four-way green moves on one signal every 5.8 seconds (0.2, 6, 11.8, 17.6), so the
+        // whole pattern repeats every 23.2 seconds. Each green is followed by 0.6 seconds of
+        // yellow on the old and new signal. The two-way pair swaps GG and RR with all lamps
+        // yellow in between. The check walks the pattern `cycles` times and ends on the first
+        // green of the following round.
         string[] expected = {
             "G R R R|GG RR", "Y Y R R|YY YY", "R G R R|RR GG", "R Y Y R|YY YY", "R R G R|GG RR",
-            "R R Y Y|YY YY", "R R R G|RR GG", "Y R R Y|YY YY", "G R R R|GG RR" };
-        float[] at = { 0.2f, 5.4f, 6f, 11.2f, 11.8f, 17f, 17.6f, 22.8f, 23.4f };
-        for (int i = 0; i < at.Length; i++)
+            "R R Y Y|YY YY", "R R R G|RR GG", "Y R R Y|YY YY" };
+        float[] at = { 0.2f, 5.4f, 6f, 11.2f, 11.8f, 17f, 17.6f, 22.8f };
+        const float period = 23.2f;
+        float previous = at[0];
+        for (int i = 0; i <= cycles * at.Length; i++)
         {
-            // Load has already run 0.2 seconds, so the first check runs for 0 seconds and each
-            // later one runs only the gap between times.
-            Engine.Run(i == 0 ? 0 : at[i] - at[i - 1]);
-            Assert.Equal(expected[i], Lamps(1, fourSignals) + "|" + Lamps(2, two.signal1, two.signal2));
+            // Load has already run 0.2 seconds, so the first check runs for 0 seconds. Each later
+            // one runs only the gap from the previous check's time, counted from the start of the
+            // level so that the step from 22.8 into the next round is right.
+            int step = i % at.Length;
+            float now = i / at.Length * period + at[step];
+            Engine.Run(now - previous);
+            previous = now;
+            Assert.Equal(expected[step], Lamps(1, fourSignals) + "|" + Lamps(2, two.signal1, two.signal2));
             // A flag is true only at its own green moment and is false during every yellow phase.
-            Assert.Equal(new[] { i == 0 || i == 8, i == 2, i == 4, i == 6 },
+            // Greens sit at the even steps, one signal per pair of steps.
+            Assert.Equal(Enumerable.Range(0, 4).Select(s => step % 2 == 0 && step / 2 == s).ToArray(),
                 new[] { four.first_signal, four.second_signal, four.third_signal, four.fourth_signal });
         }
     }
